A culture chosen with --lang= only reaches the UI thread. Work done on separately started threads still formats numbers and dates, and picks resources, in the system culture. The result is mixed formatting in one window. The chosen culture should be the process-wide default.

Right now a valid --lang= value is resolved with CultureInfo.GetCultureInfo and assigned to CultureInfo.CurrentUICulture and CultureInfo.CurrentCulture. Both properties belong only to the calling thread, which is the STA thread that later runs the message loop. Any thread created afterwards does not inherit that culture unless it sets its own. This includes a dedicated new Thread and thread-pool work that does not carry the caller's execution context. Such a thread falls back to the system culture. Scanning and recovery code in MainForm probably runs some of its work off the UI thread. There, size or date strings and localized messages would come out in the system culture, while the surrounding UI follows --lang.

Take --lang=de-DE on a machine whose system culture is en-US. Today the UI thread formats 1234.5 as "1.234,5". A worker thread started with new Thread formats the same value as "1,234.5", and its resource lookups return English text. With the fix, both threads give "1.234,5" and German resources. A missing or blank --lang= still changes nothing. An unknown name still throws CultureNotFoundException before anything is assigned, so no property is changed and the system culture stays.

The other way would be for every place that starts a thread to copy the UI culture by hand. That approach spreads across code this startup path does not own, and it is easy to forget. CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture are the supported process-wide defaults, so I set them next to the existing assignments. I also keep setting the current thread's properties explicitly, so the UI thread behaves exactly as before. The later "Effective UI culture" log line still reports the UI thread's value, which is unchanged.

The comment in that block and the file header both describe what the culture switch covers, so I update them to say it applies to later threads too. A test should start a new Thread after startup with --lang=de-DE and check that its CurrentCulture.Name and CurrentUICulture.Name are "de-DE". It should also check that an invalid name leaves both defaults null.

@@ -1,6 +1,7 @@
 /*
  * Starts the application: opens the startup log, routes unhandled exceptions into one catch,
- * applies an optional --lang culture and runs MainForm until it closes. Any exception that ends
+ * applies an optional --lang culture to the UI thread and as the default for threads started
+ * later, and runs MainForm until it closes. Any exception that ends
  * the run is logged, sets exit code 1 and shows a plain fallback window with the log path, a log
  * snapshot and an export button.
  */
@@ -38,8 +39,11 @@
                 {
                     // An unknown name throws CultureNotFoundException, which is ignored so the
                     // system culture stays; otherwise UI text and number and date formatting both
-                    // switch.
+                    // switch, on this thread and as the process-wide default, so threads started
+                    // later that do not set their own culture format and translate the same way.
                     var culture = CultureInfo.GetCultureInfo(cultureArg);
+                    CultureInfo.DefaultThreadCurrentUICulture = culture;
+                    CultureInfo.DefaultThreadCurrentCulture = culture;
                     CultureInfo.CurrentUICulture = culture;
                     CultureInfo.CurrentCulture = culture;
                 }
